The page tests check the product list only loosely. They look for one or two option tags by string and cover one product per path: IPO when the page opens, MutualFund after a postback. Nothing checks that the list holds exactly the bank's products, or that only one option ends up selected. Equity is never exercised. The constructor seeds an inactive OLD bank that no test uses. DataFetcher is only tested when it fails. I want every seeded product covered on both paths, exact checks on the list's contents and selection, a check that an inactive bank's products never appear, and a DataFetcher test that returns rows.

Today the opening test proves the page renders `<option selected="selected" value="7">IPO</option>` and an unselected MutualFund option. It uses `Assert.Contains` on the whole HTML. That shows those fragments exist somewhere. It does not show that the list holds only TP1's three products plus the prompt, or that IPO is the only selected option. If a second option were also marked selected, or a product from another bank slipped in, both `Contains` checks would still pass. The postback test is looser still: after choosing product 8 it reads two hidden fields and never looks at the list.

Coverage is also thin across the data the constructor seeds. There are three products: Equity (M1, 5), IPO (M7, 5) and MutualFund (M8, 5). The open path is tested only with value 7 and the postback path only with value 8, so the Equity row is never reached at all. The cases differ only in the value, product name and agency pair, which suits an xUnit `Theory` with one `InlineData` row per product.

The postback theory has a catch. `Post` sends `__EVENTTARGET=cmbPeriodicity` with a new list value. On an ASP.NET postback, a selection-changed event only fires when the posted value differs from the value stored in view state. If I opened every case at the same Periodicity, one of the three choices would post the value that is already selected and exercise nothing. So each row also carries a starting Periodicity that differs from the choice. Equity starts from 8, IPO from 1 and MutualFund from 7. Every choice is then a real change.

To check the list exactly I want to read it, not just search the page for fragments. I will pull out the body of the `<select>` whose name is `cmbPeriodicity`. The existing postback already sends that name as the form field, so the rendered name is known. Within that body I collect the option values. The order in which the page fills the list probably follows the database's row order. I don't want the test to depend on that, so the collected values are sorted ordinally. "1", "7" and "8" sort before "Select Product", so the expected array is stable. A second reader collects only the values of options rendered as `selected="selected" value="..."`. That is the same form the existing `Contains` assertion already relies on, so I am not guessing at a new markup shape. A single-choice list must yield exactly one entry.

The regexes are scoped to the select's body for a reason. The page also carries `__VIEWSTATE` and other hidden inputs, and searching the whole page for option text could match inside encoded view state by accident. If the page has no such select, the reader returns an empty string. The products array then comes out empty, and the `Assert.Equal` against four values fails with a clear difference, not an exception from deep inside a helper. Values are HTML-decoded, the same way `HiddenFields` already decodes its values.

The expected option set appears in several tests, so I keep it once as a static array beside the settings read from web.config: "1", "7", "8", "Select Product". If the constructor's seed data changes, there is one place to update.

Here is a concrete case. `Get(Query("NETNET") + "&Periodicity=7")` currently passes if the HTML contains the IPO selected option anywhere. With the new checks, the products array must equal ["1", "7", "8", "Select Product"] and the selected array must equal ["7"]. Suppose instead the page rendered OLD's product 9 as an extra option, or marked Equity selected too. Today both pass silently. Afterwards the first gives ["1", "7", "8", "9", "Select Product"] and the second gives ["1", "7"], and both fail.

For the postback on MutualFund, the existing asserts on "M8|5" and "MutualFund" stay. I add checks that the selection moved to ["8"] alone, that `hdBank` is still "TP1", and that the list still has all four entries. A postback that rebinds the list from the wrong bank, or drops it, would otherwise go unnoticed.

The inactive OLD bank is seeded by the constructor with `false` and has no products, so nothing tests that inactivity matters. I will give OLD a distinct product, value 9 ("Bonds", agency O9, group 3). Then I open the page as usual with Periodicity 7 and check three things: `hdBank` is "TP1", the list is exactly the four expected values, and no option renders with the text "Bonds". The value 9 does not collide with any TP1 product, so if it leaked into the list the products array would show it. I check the option text `>Bonds</option>` and not a bare "O9" or "Bonds" substring, because a short token like that could appear in base64 view state. The constructor of the next test deletes every `tbl_BankProduct` row anyway, but I follow the pattern of the EPI test and remove the row in a `finally`. Then the table is clean after the last test as well.

A stronger test would navigate straight to OLD with `NavigatefromSendData=Y&BankId=OLD`. I don't know what the page is meant to do in that case, whether it redirects or shows an empty list. Pinning a guess would make the test describe my assumption, not the page. I leave that out.

On the data side, the only DataFetcher test sends a missing procedure and checks the error code, the folded lower-case name and an empty table set. Nothing asserts that a plain successful query returns its rows. Every other test relies on that through `Execute`, but that helper throws the result away. The new test runs `SELECT sBankId FROM tbl_Bank ORDER BY sBankId` and closes the connection as `Execute` does. It then expects error code 0 and the rows "OLD", "TP1". The `ORDER BY` makes the order certain.

There are two small traps in that test. PostgreSQL folds the unquoted `sBankId` to lower case in the result's column name, so I read the column by index, not by name. I use `ToString()` on each value so the check doesn't depend on the exact CLR type the driver hands back. I don't assert that the error message stays empty, because I don't know that `ExecuteDataSet` leaves it untouched on success.

Nothing here changes the site, the helpers other tests use, or any existing assertion. `Get`, `Post`, `Query`, `Key` and `HiddenFields` keep their behaviour. The existing `Contains` checks in the opening test stay, and the new exact checks sit alongside them. The new helpers need only `Regex`, `Match`, LINQ and `WebUtility`, all already imported, and `[Theory]`/`[InlineData]` come from Xunit, which the file already uses.

@@ -30,6 +30,10 @@
         private static readonly string strConnString = Setting("PG_CONN_STRING");
         private static readonly string strSecret = Setting("SESSION_KEY_SECRET");
         /// <summary>
+        /// The option values TP1's list holds, in the ordinal order Products returns them.
+        /// </summary>
+        private static readonly string[] astrTP1Options = { "1", "7", "8", "Select Product" };
+        /// <summary>
         /// With redirects off, tests read the 302 Location. Cookies are kept by default, so one
         /// test's requests share a session.
         /// </summary>
@@ -63,6 +67,9 @@
             Assert.Equal("TPSL", Field(strHtml, "hdInterfaceType"));
             Assert.Equal("1", Field(strHtml, "hdTransactionId"));
             Assert.Equal("TP1", Field(strHtml, "hdBank"));
+            // The list holds exactly the bank's three products and the prompt, with only IPO selected.
+            Assert.Equal(astrTP1Options, Products(strHtml));
+            Assert.Equal(new[] { "7" }, Selected(strHtml));
         }
 
         [Fact]
@@ -74,6 +81,41 @@
 
             Assert.Equal("M8|5", Field(strHtml, "hdAgencyDetails"));
             Assert.Equal("MutualFund", Field(strHtml, "hdProduct"));
+            Assert.Equal(new[] { "8" }, Selected(strHtml));
+            // The postback keeps the bank and the whole list.
+            Assert.Equal("TP1", Field(strHtml, "hdBank"));
+            Assert.Equal(astrTP1Options, Products(strHtml));
+        }
+
+        [Theory]
+        [InlineData("1", "Equity", "M1|5")]
+        [InlineData("7", "IPO", "M7|5")]
+        [InlineData("8", "MutualFund", "M8|5")]
+        public void PeriodicityPreselectsEachProduct(string strValue, string strProduct, string strAgency)
+        {
+            string strHtml = Get(Query("NETNET") + "&Periodicity=" + strValue).Content.ReadAsStringAsync().Result;
+
+            Assert.Contains("<option selected=\"selected\" value=\"" + strValue + "\">" + strProduct + "</option>", strHtml);
+            Assert.Equal(new[] { strValue }, Selected(strHtml));
+            Assert.Equal(strProduct, Field(strHtml, "hdProduct"));
+            Assert.Equal(strAgency, Field(strHtml, "hdAgencyDetails"));
+            Assert.Equal(astrTP1Options, Products(strHtml));
+        }
+
+        [Theory]
+        [InlineData("8", "1", "Equity", "M1|5")]
+        [InlineData("1", "7", "IPO", "M7|5")]
+        [InlineData("7", "8", "MutualFund", "M8|5")]
+        public void ChoosingEachProductLoadsItsRow(string strStart, string strValue, string strProduct, string strAgency)
+        {
+            // Each case opens on another product, so posting strValue is a real change of selection.
+            string strUrl = Query("NETNET") + "&Periodicity=" + strStart;
+            string strHtml = Post(strUrl, Get(strUrl), "cmbPeriodicity", "cmbPeriodicity", strValue).Content.ReadAsStringAsync().Result;
+
+            Assert.Equal(strAgency, Field(strHtml, "hdAgencyDetails"));
+            Assert.Equal(strProduct, Field(strHtml, "hdProduct"));
+            Assert.Equal(new[] { strValue }, Selected(strHtml));
+            Assert.Equal("TP1", Field(strHtml, "hdBank"));
         }
 
         [Fact]
@@ -139,6 +181,26 @@
         }
 
         [Fact]
+        public void InactiveBankProductsStayOutOfTheList()
+        {
+            // The inactive OLD bank gets a product whose value no TP1 product uses, so a leak shows
+            // in the list.
+            Execute("INSERT INTO tbl_BankProduct VALUES ('OLD', '9', 'Bonds', 'O9', 3)");
+            try
+            {
+                string strHtml = Get(Query("NETNET") + "&Periodicity=7").Content.ReadAsStringAsync().Result;
+
+                Assert.Equal("TP1", Field(strHtml, "hdBank"));
+                Assert.Equal(astrTP1Options, Products(strHtml));
+                Assert.DoesNotContain(">Bonds</option>", strHtml);
+            }
+            finally
+            {
+                Execute("DELETE FROM tbl_BankProduct WHERE sBankId = 'OLD'");
+            }
+        }
+
+        [Fact]
         public void SsoListedAndIpoProductsNeedTheirKey()
         {
             // Both spellings of the product reach the key check.
@@ -160,6 +222,20 @@
             Assert.NotEqual(0, nErrCode);
             Assert.Contains("stp_nosuchprocedure", strErrMsg);
             Assert.Empty(ds.Tables);
+        }
+
+        [Fact]
+        public void DataFetcherReturnsTheQuerysRows()
+        {
+            int nErrCode = 0;
+            string strErrMsg = "";
+            DataFetcher df = new DataFetcher(strConnString);
+            DataSet ds = df.ExecuteDataSet("SELECT sBankId FROM tbl_Bank ORDER BY sBankId", ref nErrCode, ref strErrMsg);
+            df.CloseConnection();
+
+            Assert.Equal(0, nErrCode);
+            // PostgreSQL folds the column name to lower case, so the column is read by position.
+            Assert.Equal(new[] { "OLD", "TP1" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
         #endregion
@@ -228,6 +304,28 @@
             return dictForm;
         }
 
+        // the product list's option values, in ordinal order so checks do not rest on the
+        // database's row order
+        private static string[] Products(string strHtml)
+        {
+            return Regex.Matches(ProductList(strHtml), "<option[^>]*value=\"([^\"]*)\"").Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // the values of the list's selected options; a single-choice list has exactly one
+        private static string[] Selected(string strHtml)
+        {
+            return Regex.Matches(ProductList(strHtml), "<option selected=\"selected\" value=\"([^\"]*)\"").Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+        }
+
+        private static string ProductList(string strHtml)
+        {
+            // Only the cmbPeriodicity list is read, so text inside __VIEWSTATE cannot match. A page
+            // without the list gives "", and the callers' checks then fail.
+            return Regex.Match(strHtml, "<select[^>]*name=\"cmbPeriodicity\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
         private HttpResponseMessage Get(string strQuery)
         {
             return client.GetAsync(strPageUrl + "?" + strQuery).Result;
